An achievement rank can reward a chest together with gold or gems, but its list entry shows only the currency. A player looking at such a rank sees "x100" next to a gold icon and no sign of the chest, so the reward looks smaller than it is.

Where the entry layout has room for a second reward, show the chest's icon and count beside the currency, hide them once the reward is claimed, and point the chest tooltip at that icon. The entry should also remember the chest, so that claim reporting can include it. Layouts without that room must look as they do today.

ShowReward walks the reward's tokens and returns as soon as it finds gold or gems. Its summary says that such tokens take priority and that a chest is shown only failing that. This is fine when a rank gives one thing, but the reward config has a token list and a chest list side by side, and nothing in ShowReward keeps them exclusive. When both are filled, the early return means the chest is never considered for display.

The tooltip already disagrees with that display. ShowRewardTooltip checks only that the reward has at least one chest, so a rank with gold and a chest does open a chest tooltip, anchored to an icon that shows gold. The comment there says a gold or gem reward does nothing, which holds only when the currency comes alone. The entry knows about the chest in one place and hides it in another, and I want both to tell the player the same thing.

Take a rank with 100 gold and one chest entry with a count of 2. Under the present lines the gold sprite is set, the label reads "x100", and the method returns. Under the new lines the main icon and label are the same, and the second slot shows the chest sprite with "x2". A rank with 5 gems and no chest reads "x5" both before and after, because the loop over chests in ShowExtraChest has nothing to visit and the slot stays hidden.

I considered appending the chest to the existing label, something like "x100 +2", which would need no new UI. But a bare number beside a gold icon doesn't say that it means chests, and the longer text may not fit the label. Giving the chest the main icon would only swap which half of the reward is hidden. A separate icon and count is the clearest option, so I add two serialized references for them. They are optional: if either is unassigned, the slot counts as absent and the entry draws as it does now. The prefab therefore has to get the two objects before players see anything new.

ShowExtraChest also sets chestId, and does so whether or not the slot exists. The claim code probably uses that field to decide whether to report chests, and the chest-only path probably sets it the same way. If so, claiming a mixed rank starts sending chest analytics that were missing until now, even with an unchanged prefab. I think that is right, since the chest is part of the reward regardless of layout, but anyone reading those numbers should expect the rise.

Entries are reused, so stale visuals are the main trap. An entry that showed gold plus a chest may next show a chest-only rank, whose chest belongs in the main icon. ShowReward therefore switches the slot off before looking at any token, and only the gold and gem branches can switch it back on. The claimed branch, which puts a checkmark in the main icon and hides its label, hides the slot too, so a finished entry carries no leftover chest.

For the tooltip I choose the anchor by whether the slot is actually active. A mixed unclaimed rank points at the chest icon. A chest-only rank, a claimed rank or a layout without the slot keeps the main reward icon as the anchor. The chests passed to the tooltip don't change. As before, only the first gold or gem token is shown; a rank that pays both currencies is a separate question and I leave it alone.

Tests should initialize an entry with gold and a chest and check both labels, then mark it claimed and check that the slot is inactive. Reinitializing the same entry with a chest-only rank should leave the slot hidden and the chest in the main icon. One more case should leave the two references unassigned and confirm that initialization and the tooltip still work.

@@ -36,6 +36,11 @@
         private GameObject newItemNotification;
         [SerializeField]
         private Transform rewardPositionAnchor;
+        // Optional second reward slot, for a chest that comes together with gold or gems.
+        [SerializeField]
+        private Image extraChestImage;
+        [SerializeField]
+        private Text extraChestText;
 
         private ZalvoNix.AchievementType achievementTypeConfig;
         private ZalvoNix.AchievementRank achievementRankConfig;
@@ -100,6 +105,7 @@
                 newItemNotification.SetActive(false);
                 rewardImage.sprite = Game.Configs.QuestDB.GetSprite(ImageType.CheckmarkOk);
                 rewardText.gameObject.SetActive(false);
+                SetExtraChestActive(false);
             }
             else
             {
@@ -124,14 +130,49 @@
             return Data.IsCompleted && Data.IsRewardReceived;
         }
 
-        /// <summary>
-        /// Gold or gem tokens take priority over chests. The first such token sets the icon and
-        /// count and returns. Failing that, the first chest is shown and rewardToken stays null.
-        /// With neither, the reward icon is hidden. Other token types are skipped.
+        private bool HasExtraChestSlot
+        {
+            get { return extraChestImage != null && extraChestText != null; }
+        }
+
+        private void SetExtraChestActive(bool isActive)
+        {
+            if (HasExtraChestSlot)
+            {
+                extraChestImage.gameObject.SetActive(isActive);
+                extraChestText.gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the first chest that comes on top of a gold or gem reward, and shows it in
+        /// the second slot when the layout has one.
+        /// </summary>
+        private void ShowExtraChest()
+        {
+            foreach (var chest in achievementRankConfig.Reward.Chests)
+            {
+                chestId = (int)chest.ChestID;
+                if (HasExtraChestSlot)
+                {
+                    extraChestImage.sprite = Game.Configs.BookDB.GetSprite((int)chest.ChestID);
+                    extraChestText.text = "x" + chest.Count;
+                    SetExtraChestActive(true);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gold or gem tokens take priority over chests. The first such token sets the main icon
+        /// and count, and the first chest, if any, goes to the second slot. Failing that, the first
+        /// chest takes the main icon and rewardToken stays null. With neither, the reward icon is
+        /// hidden. Other token types are skipped.
         /// </summary>
         private void ShowReward()
         {
             rewardImage.gameObject.SetActive(true);
+            SetExtraChestActive(false);
             foreach (var item in achievementRankConfig.Reward.Tokens)
             {
                 if (item.TokenTypeID == BelvaTro.TokenTypeID.Gold)
@@ -139,6 +180,7 @@
                     rewardToken = item;
                     rewardImage.sprite = Game.Configs.QuestDB.GetSprite(ImageType.Gold);
                     rewardText.text = "x" + item.Count;
+                    ShowExtraChest();
                     return;
                 }
                 if (item.TokenTypeID == BelvaTro.TokenTypeID.Gem)
@@ -146,6 +188,7 @@
                     rewardToken = item;
                     rewardImage.sprite = Game.Configs.QuestDB.GetSprite(ImageType.Gem);
                     rewardText.text = "x" + item.Count;
+                    ShowExtraChest();
                     return;
                 }
             }
@@ -365,10 +408,13 @@
         [UsedImplicitly]
         public void ShowRewardTooltip()
         {
-            // Only chest rewards get a tooltip; for a gold or gem reward this does nothing.
+            // Only rewards with a chest get a tooltip; for gold or gems alone this does nothing.
+            // It points at the second slot while the chest is shown there.
             if (achievementRankConfig.Reward.Chests.Count > 0)
             {
-                var tooltip = SingletonMonoBehaviour<TooltipManager>.Instance.Show<ChestRewardTooltip>(rewardImage.rectTransform);
+                var isInExtraSlot = HasExtraChestSlot && extraChestImage.gameObject.activeSelf;
+                var anchor = isInExtraSlot ? extraChestImage.rectTransform : rewardImage.rectTransform;
+                var tooltip = SingletonMonoBehaviour<TooltipManager>.Instance.Show<ChestRewardTooltip>(anchor);
                 tooltip.SetChests(achievementRankConfig.Reward.Chests);
             }
         }
